Transport distances on an LCA property set accept anything: negative kilometres, NaN and infinity are stored without complaint, and the bad figure only shows up later in whatever is calculated from it. In the same way, asking for the life-cycle stage of a module value that is not a defined module returns a real stage instead of an error.

Such input should be refused at once with an ArgumentOutOfRangeException. For a distance it should say which one is wrong, and the distance held before should survive. Zero and positive finite distances, and all defined modules, must behave as they do today.

The four distances, TruckKm, TrainKm, ShipKm and PlaneKm, are plain auto-properties of type double. Whatever is assigned is what is stored, and the type allows a good deal that no journey can have: a minus sign, NaN, either infinity. The class is the place where these numbers are first held as kilometres, so it is also the earliest point that knows what they mean, and at present it says nothing about them.

The consequences differ by value. A negative distance is the nastier one, because it still looks like a number. Multiplied by a transport factor it would lower the footprint, and a reader of the total would probably take it for a credit. NaN and infinity are louder but no easier to trace, since they spread through every sum they touch and the final figure no longer tells which of the four distances was at fault.

LcaModules.Stage has the same weakness in a different form. Its first test is only an upper bound, m <= LcaModule.A5, and its last statement is an unconditional return of LcaStage.D. An enum parameter in C# can hold any integer that someone casts to it, so a value below the first module satisfies that first test and is reported as stage A, while one beyond all the bounds drops through to the final return and is reported as D. Either way the caller gets an answer that looks legitimate, and the impact ends up under the wrong heading.

I want both cases to fail where the bad value arrives, with ArgumentOutOfRangeException, which the platform already offers for this purpose. The alternative for distances is to clamp negatives to zero and turn NaN into zero. I reject that: zero is a perfectly meaningful distance, so the correction would swap a visible mistake for an invisible one and understate transport without anyone knowing. Throwing is less comfortable for the caller, but it is honest.

For the distances this means giving each property a backing field and sending the setter through one shared check, so the rule is written once and the four cannot drift apart. The check has to test NaN explicitly, because NaN is not less than zero and a bare negative test would let it through. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, since the latter is absent from older framework targets and I would have to confirm what this library builds for. The property name goes in as the parameter name, because "value" alone would not tell an analyst whether truck or ship is wrong.

Taking one object whose TruckKm is 120, assigning -250 today simply replaces the 120, and reading it back gives -250. With the check in place the assignment throws, naming TruckKm and carrying -250 as the actual value, and the property still reads 120, because the check runs before the field is written. Assigning 0 or 350.5 stores exactly that number both before and after. Negative zero also passes, since it does not compare as less than zero, and I see no reason to treat it specially.

For Stage I put a range test ahead of the existing comparisons, refusing anything below A1 or above D. Today (LcaModule)(-1) comes back as LcaStage.A and (LcaModule)99 comes back as LcaStage.D; afterwards both throw. Enum.IsDefined would do the same job, but it works by reflection, and the method already leans on the order of the modules, so two more comparisons fit it better. That does make the ends of the range matter, so a short comment records that A1 is first and D is last.

Existing callers should be unaffected when their data is sound. The Grasshopper side loops over LcaModules.All, which comes straight from Enum.GetValues and so holds only defined modules. It also wraps LcaProperties as a goo type, so the same object travels between components; copying distances from one instance to another is safe, because a source instance can no longer hold a bad one. What still has to be checked is any code that reads distances from a saved definition: a negative number stored there would now raise an error on loading.

I leave the Factors dictionary alone. It is a public, mutable dictionary, so a check there would mean changing its type or testing on every read, and a sign test would be wrong anyway, as benefits beyond the system boundary are normally negative. The class summary therefore speaks of distances only.

Tests should pin down, for each of the four properties, that -1, NaN and both infinities throw with that property's name and leave the earlier value in place, and that 0 and an ordinary positive number are kept. For Stage they should go through every entry of LcaModules.All without an exception, confirm that A1 gives A and D gives D, and confirm that the values directly below A1 and directly above D are refused.

@@ -72,8 +72,15 @@
         public static readonly LcaModule[] All = (LcaModule[])Enum.GetValues(typeof(LcaModule));
 
         /// <summary>The life-cycle phase a module belongs to.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="m"/> is not a defined module.</exception>
         public static LcaStage Stage(LcaModule m)
         {
+            // A1 is the first module and D the last; a cast integer can lie outside them.
+            if (m < LcaModule.A1 || m > LcaModule.D)
+            {
+                throw new ArgumentOutOfRangeException(nameof(m), m, "Not a defined LCA module.");
+            }
+
             if (m <= LcaModule.A5)
             {
                 return LcaStage.A;
@@ -89,15 +96,23 @@
                 return LcaStage.C;
             }
 
+            // Only D is left: the range check above refuses anything beyond it.
             return LcaStage.D;
         }
     }
 
     /// <summary>
     /// LCA material coefficients and transport distances (kg of equivalent, km).
+    /// Distances must be finite and not negative; setting any other value throws
+    /// <see cref="ArgumentOutOfRangeException"/> and keeps the previous distance.
     /// </summary>
     public sealed class LcaProperties
     {
+        private double _truckKm;
+        private double _trainKm;
+        private double _shipKm;
+        private double _planeKm;
+
         /// <summary>Creates an empty set of coefficients; every value starts at zero.</summary>
         public LcaProperties()
         {
@@ -107,21 +122,50 @@
         public Dictionary<LcaModule, double> Factors { get; } = new Dictionary<LcaModule, double>();
 
         /// <summary>Transport distance by truck, km.</summary>
-        public double TruckKm { get; set; }
+        public double TruckKm
+        {
+            get => _truckKm;
+            set => _truckKm = CheckedDistance(value, nameof(TruckKm));
+        }
 
         /// <summary>Transport distance by train, km.</summary>
-        public double TrainKm { get; set; }
+        public double TrainKm
+        {
+            get => _trainKm;
+            set => _trainKm = CheckedDistance(value, nameof(TrainKm));
+        }
 
         /// <summary>Transport distance by ship, km.</summary>
-        public double ShipKm { get; set; }
+        public double ShipKm
+        {
+            get => _shipKm;
+            set => _shipKm = CheckedDistance(value, nameof(ShipKm));
+        }
 
         /// <summary>Transport distance by plane, km.</summary>
-        public double PlaneKm { get; set; }
+        public double PlaneKm
+        {
+            get => _planeKm;
+            set => _planeKm = CheckedDistance(value, nameof(PlaneKm));
+        }
 
         /// <summary>The coefficient for <paramref name="m"/>; 0 when unset.</summary>
         public double Factor(LcaModule m) { return Factors.TryGetValue(m, out var v) ? v : 0.0; }
 
         /// <summary>True when any module has a non-zero factor.</summary>
         public bool HasAnyFactor { get { foreach (var v in Factors.Values) if (v != 0.0) return true; return false; } }
+
+        /// <summary>Returns <paramref name="km"/> when it can be a distance; throws otherwise.</summary>
+        private static double CheckedDistance(double km, string propertyName)
+        {
+            // NaN is not less than zero, so it needs a test of its own.
+            if (double.IsNaN(km) || double.IsInfinity(km) || km < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, km,
+                    "A transport distance must be finite and not negative.");
+            }
+
+            return km;
+        }
     }
 }
